Code that only fills the dependent load chart pick lists (category, subcategory, load type, equipment type) has to depend on McsPermitLoadChartDao, which also offers row inserts and load id lookups. The four list reads should be usable through a narrow contract of their own, so that such code asks only for what it needs. Existing callers and the existing SQL implementation must keep compiling and behaving as they do today.

McsPermitLoadChartDao does two jobs in one contract. It handles load chart rows, for example with insertMcsPermitLoadChartDto, getMcsPermitLoadChartDto and getMaxLoadID. It also declares four reads that return List<String> and build on each other: getLoadCategoryByPermit, getSubCategoryByCategory, getLoadTypeBySubCategory and getEquipmentTypeByLoadType. These four share the same leading arguments (baseJur, permitCd, permitSeqNbr, LanguagePreference), and each later one adds one more earlier selection. Nothing in the type system marks them as a group, so a class that only needs the lists must accept an object that can also insert rows, and a test double for it must implement everything.

I move the four declarations, unchanged, into McsPermitLoadChartSelectionDao and let McsPermitLoadChartDao inherit from it. Inheritance is what keeps this compatible: a variable of type McsPermitLoadChartDao still offers all four members, and a class that implements McsPermitLoadChartDao is still required to provide them. McsPermitLoadChartDaoSql implements the four as public methods, so they satisfy the inherited members without any change there. A separate interface without the inheritance would force changes on the factory, the implementation and the callers. Folding the four methods into one with optional selections would change signatures that other code probably calls.

GetMcwPermiLoadChartDtoByCombination takes the finished selections, so it could arguably move too. I leave it in McsPermitLoadChartDao because it returns a McsPermitLoadChartDto row and not a list of choices. Its comment speaks of "the chain", which now sits in the other interface, so the comment has to name that interface. I also leave the differing parameter names alone, such as categoryVal against category, because a caller using named arguments would stop compiling if I aligned them.

Take dao.getSubCategoryByCategory("TX", "OS", 1, "EN", "Mobile Home") with dao declared as McsPermitLoadChartDao. Under the present lines it binds to the member declared directly in that interface. Under the new lines it binds to the inherited member with the same five parameters, and the same implementation method runs, so the returned list is the same. If dao is declared as McsPermitLoadChartSelectionDao, the same call compiles, while dao.insertMcsPermitLoadChartDto(row) does not, which is the narrowing I want.

Two edge cases remain. Reflection such as typeof(McsPermitLoadChartDao).GetMethod("getLoadCategoryByPermit") finds the method today but returns null once it is inherited, because interface lookups do not include base interfaces; I still have to check that nothing does this. An implementation that writes one of the four explicitly as McsPermitLoadChartDao.getLoadCategoryByPermit would also need the new interface name. All dependent projects should be rebuilt together. A test should assign one McsPermitLoadChartDao instance to a McsPermitLoadChartSelectionDao variable and check that each of the four reads gives equal lists through both.

@@ -11,7 +11,23 @@
 
 namespace PermitDataLayer.Dao
 {
-    public interface McsPermitLoadChartDao
+    /// <summary>
+    /// Lists the choices for picking a load chart step by step: category, subcategory, load type
+    /// and equipment type. Each member takes the selections made in the steps before it.
+    /// </summary>
+    public interface McsPermitLoadChartSelectionDao
+    {
+        List<String> getLoadCategoryByPermit(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference);
+        List<String> getSubCategoryByCategory(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string category);
+        List<String> getLoadTypeBySubCategory(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string categoryVal, string subCategoryVal);
+        List<String> getEquipmentTypeByLoadType(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string categoryVal, string subCategoryVal, string loadtypeVal);
+    }
+
+    /// <summary>
+    /// Reads and maintains load chart rows. The selection lists are inherited, so one object
+    /// serves both uses.
+    /// </summary>
+    public interface McsPermitLoadChartDao : McsPermitLoadChartSelectionDao
     {
         void insertMcsPermitLoadChartDto(McsPermitLoadChartDto mcsPermitLoadChartDto);
         McsPermitLoadChartDto getMcsPermitLoadChartDto(string baseJur, int loadId, string permitCd, int permitSeqNbr);
@@ -28,13 +44,10 @@
         /// </summary>
         int getMaxLoadID(String baseJuris, string permitCode, int permitSeqNbr);
         List<McsPermitLoadChartDto> getMcsPermitLoadChartDtos(string baseJur, string permitCd, int permitSeqNbr);
-        List<String> getLoadCategoryByPermit(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference);
-        List<String> getSubCategoryByCategory(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string category);
-        List<String> getLoadTypeBySubCategory(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string categoryVal, string subCategoryVal);
-        List<String> getEquipmentTypeByLoadType(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string categoryVal, string subCategoryVal, string loadtypeVal);
         /// <summary>
-        /// Parameter names change along the chain, such as category and categoryVal or loadtypeVal
-        /// and loadtype, though the positions line up.
+        /// Returns the row for the selections made through McsPermitLoadChartSelectionDao.
+        /// Parameter names change between those members and this one, such as category and
+        /// categoryVal or loadtypeVal and loadtype, though the positions line up.
         /// </summary>
         McsPermitLoadChartDto GetMcwPermiLoadChartDtoByCombination(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string category, string subCategoryVal, string loadtype, string equipmenttype);
         /// <summary>
